Full screen throws away a saved size that is not one of the listed resolutions. A window of 1500x900 and a saved 1920x1080 both come back as 800x600, although larger listed resolutions would fit inside them. The saved display mode should instead give the largest listed resolution that fits within the saved size, with 800x600 only when none fits. Listed sizes and the refresh rate rules stay as they are. Callers should also be able to learn what a given mode would turn into before saving it, and whether the saved mode is being adjusted.

The display mode and the window size are read from the same two keys, Width and Height, but they are treated very differently. WindowSize returns the stored numbers as they are. DisplayMode reads the same numbers and accepts only an exact pair from Resolutions, and everything else becomes 800x600. The window writer's description speaks of storing a window size, and a window can have any size, so a perfectly normal window size is exactly the kind of value the display mode getter refuses.

The refusal itself is sound. Resolutions holds five pairs, and I see no reason to hand a full-screen mode of 1500x900 to whatever sets the mode. The weakness is what happens after the refusal. Going straight to the smallest pair discards everything the saved size says about what the player's screen can hold. A size that just misses a listed pair is punished as hard as a nonsensical one.

Take a saved 1500x900 at 75 Hz. Under the present lines the width key exists, so the early return is skipped. Resolutions does not contain the pair, so the size becomes 800x600. The rate of 75 is neither below 60 nor above 85, so it stays, and the result is 800x600 at 75. With the fitting rule, 800x600 and 1024x768 are the only entries with both sides inside 1500x900, since 1280x960 is already too tall. The larger of the two wins and the result is 1024x768 at 75.

The second example is 1920x1080 at 144 Hz with high monitor frequencies not allowed. Today that gives 800x600 at 60, because both the size and the rate are replaced. After the change the size becomes 1280x1024, since 1600x1200 is too tall and 1280x1024 covers more pixels than 1280x960. The rate still becomes 60, because 144 is above 85 and the option is off. With the option on, 144 would be kept in both cases.

I choose "largest entry that fits inside" over "nearest entry by distance". Nearest could round up, and a 1500x900 window could then lead to a mode taller than anything the player has used, which a small monitor may not show at all. Fitting inside never asks for more than was saved, apart from the 800x600 floor. It also needs no weighting between width and height differences, which would be hard to explain in a comment.

Another way would be to add wide sizes to Resolutions. That would help 1920x1080 but not an arbitrary window size, and the list is public, so a picker elsewhere probably shows its entries. Whether the game's screens cope with wide full-screen modes is a separate question that would need checking. I leave the entries alone and change only how they are chosen from.

Exact matches need no special case. For a listed size, the size itself is among the entries that fit, and no listed entry inside it can have a larger area. So 1280x960 still gives 1280x960, and 1280x1024 still gives 1280x1024 rather than its shorter neighbour. The membership test can go entirely, which leaves one rule instead of two.

The small cases keep their results. A size such as 1024x600 has only 800x600 inside it, so it reads back as it does today. A size such as 640x480, or a zero or negative one, has no entry inside it, so the sequence would be empty; a default element of 800x600 covers that and keeps the selection from running on nothing. A missing width still gives 800x600 at 60 Hz outright, without consulting the rate.

The getter can take its starting size from WindowSize, because that property already returns null under exactly the condition the getter tests by hand. This removes the repeated key lookup and makes it plain that both views start from the same stored pair. A saved width with no height keeps its present path: GetInt supplies some height, probably the schema default, and the pair then goes through the fitting like any other.

The rules also need to be usable on values that are not saved yet. WriteDisplayMode promises to write the mode and to report failed writes; its description gives no hint that a mode outside the list is read back as something else. Refusing such a mode there would change what the boolean means and could break a caller that also relies on the stored numbers as a window size. So I keep writing values as given and move the gate into a public DisplayModeFor that takes a width, height and rate and answers with the mode that would result. The getter calls the same method, so the preview and the real reading cannot drift apart.

For the saved mode I add DisplayModeAdjusted, which is true when a width is saved and DisplayMode differs from the stored size or rate. An options page can use it to tell the player that the mode in use is not the one on disk. It is false when no width is saved, because falling back from nothing is not an adjustment of anything. For the saved 1500x900 at 75 Hz it is true; for 1280x960 at 60 Hz it is false.

The refresh rate condition mixes || and && without parentheses, and its meaning must survive the move. I keep the same grouping and the comment that explains it, and only name the two bounds, 60 and 85. The 60 serves three purposes here: the lower bound, the replacement value, and the rate for an empty configuration. One constant for all three is easier to follow than repeated literals.

Several descriptions become wrong or incomplete and have to follow. The remark on Resolutions says the display mode only checks membership, which stops being true, although the order still does not matter because the choice goes by area. The descriptions of the two writers and of WindowSize should say that sizes are kept as given and fitted only on reading, since that is what surprises a reader. Nothing stored changes its format, so an existing configuration file is simply read more generously.

Tests should pin the two example modes, each listed pair reading back as itself, 1024x600 and 640x480 both giving 800x600, and the missing width. The rate deserves cases at 59, 60, 85 and 86 with the high-frequency option off, and 86 again with it on. One more check should confirm that DisplayModeFor leaves the stored values untouched. Any existing test that expects 800x600 for a large unlisted size has to be looked for, because that result changes on purpose. The callers I know of use the shadow, texture, anti-aliasing and startup members, so they are unaffected.

@@ -5,8 +5,8 @@
 namespace Pelbenia.Core.Game;
 
 /// <summary>
-/// The Graphics options tab's settings, with the saved display mode and its
-/// validity gate.
+/// The Graphics options tab's settings, with the saved display mode and the
+/// gate that fits it to a listed resolution and an accepted refresh rate.
 /// </summary>
 public sealed class GraphicsSettings(GameOptions o)
 {
@@ -97,35 +97,60 @@
     public bool EnableHardwareMouse => o.GetBool(OptionsSchema.EnableHardwareMouse);
 
     /// <summary>
-    /// The saved display mode, falling back to 800x600 at 60 Hz when no
-    /// width is saved, to 800x600 for a size outside <see cref="Resolutions"/>
-    /// and to 60 Hz for a refresh rate below 60, or above 85 unless high
-    /// monitor frequencies are allowed.
+    /// The saved display mode as <see cref="DisplayModeFor"/> fits it, or
+    /// 800x600 at 60 Hz when no width is saved.
     /// </summary>
     public (int Width, int Height, int RefreshRate) DisplayMode
     {
         get
         {
             // A missing width key alone causes the full fallback; a saved width with no height
-            // still goes through the size check.
-            if (o.Ini.Get(OptionsSchema.Width.Section, OptionsSchema.Width.Key) is null)
-                return (800, 600, 60);
-
-            (int Width, int Height) size = (o.GetInt(OptionsSchema.Width), o.GetInt(OptionsSchema.Height));
-            // Only the exact pairs in Resolutions pass, so 1024x600 falls back to 800x600.
-            if (!Resolutions.Contains(size))
-                size = (800, 600);
-
-            int frequency = o.GetInt(OptionsSchema.RefreshRate);
-            // && binds tighter than ||, so a rate below 60 is always replaced, while above 85 is
-            // replaced only when high frequencies are not allowed. For example, 100 Hz stays only
-            // with that option on.
-            if (frequency < 60 || frequency > 85
-                && !o.GetBool(OptionsSchema.AllowHighMonitorFrequency))
-                frequency = 60;
-
-            return (size.Width, size.Height, frequency);
+            // still goes through the fitting.
+            if (WindowSize is not { } size)
+                return (FallbackResolution.Width, FallbackResolution.Height, DefaultRefreshRate);
+
+            return DisplayModeFor(size.Width, size.Height, o.GetInt(OptionsSchema.RefreshRate));
         }
+    }
+
+    /// <summary>
+    /// True when a width is saved but <see cref="DisplayMode"/> differs from
+    /// the stored size or refresh rate; false when no width is saved.
+    /// </summary>
+    public bool DisplayModeAdjusted =>
+        WindowSize is { } size
+        && DisplayMode != (size.Width, size.Height, o.GetInt(OptionsSchema.RefreshRate));
+
+    /// <summary>
+    /// The display mode that the given values lead to once saved: the largest
+    /// of <see cref="Resolutions"/> that fits within the size, or 800x600 when
+    /// none does, and 60 Hz for a refresh rate below 60, or above 85 unless
+    /// high monitor frequencies are allowed. Nothing is written.
+    /// </summary>
+    public (int Width, int Height, int RefreshRate) DisplayModeFor(int width, int height, int refreshRate)
+    {
+        (int Width, int Height) size = FitResolution(width, height);
+        return (size.Width, size.Height, GateRefreshRate(refreshRate));
+    }
+
+    // Both sides must fit, so 1500x900 gives 1024x768 and 1024x600 gives 800x600. A listed size is
+    // always its own best fit.
+    private static (int Width, int Height) FitResolution(int width, int height) =>
+        Resolutions
+            .Where(r => r.Width <= width && r.Height <= height)
+            .DefaultIfEmpty(FallbackResolution)
+            .MaxBy(r => r.Width * r.Height);
+
+    private int GateRefreshRate(int refreshRate)
+    {
+        // && binds tighter than ||, so a rate below 60 is always replaced, while above 85 is
+        // replaced only when high frequencies are not allowed. For example, 100 Hz stays only
+        // with that option on.
+        if (refreshRate < DefaultRefreshRate || refreshRate > HighestStandardRefreshRate
+            && !o.GetBool(OptionsSchema.AllowHighMonitorFrequency))
+            return DefaultRefreshRate;
+
+        return refreshRate;
     }
 
     /// <summary>Toggles shadows; turning them off also drops soft shadows.</summary>
@@ -168,7 +193,11 @@
         o.Set(OptionsSchema.ShadowStyle, (int)o.DefaultOf(OptionsSchema.ShadowStyle));
     }
 
-    /// <summary>Writes the window size and full-screen flag at once, and allows windowed mode when not full screen; false if any write failed.</summary>
+    /// <summary>
+    /// Writes the window size and full-screen flag at once, and allows windowed
+    /// mode when not full screen; false if any write failed. The size is stored
+    /// as given, and <see cref="DisplayMode"/> fits it to a resolution on reading.
+    /// </summary>
     public bool WriteWindowMode(int width, int height, bool fullScreen)
     {
         bool saved = true;
@@ -183,11 +212,18 @@
         return saved;
     }
 
-    /// <summary>The saved window size, or null when no width is saved.</summary>
+    /// <summary>
+    /// The saved window size as stored, or null when no width is saved.
+    /// <see cref="DisplayMode"/> starts from the same size.
+    /// </summary>
     public (int Width, int Height)? WindowSize => o.Ini.Get(OptionsSchema.Width.Section, OptionsSchema.Width.Key) is not null
         ? (o.GetInt(OptionsSchema.Width), o.GetInt(OptionsSchema.Height)) : null;
 
-    /// <summary>Writes the display mode at once; false if any write failed.</summary>
+    /// <summary>
+    /// Writes the display mode at once; false if any write failed. The values
+    /// are stored as given; <see cref="DisplayModeFor"/> tells beforehand what
+    /// <see cref="DisplayMode"/> makes of them.
+    /// </summary>
     public bool WriteDisplayMode(int width, int height, int refreshRate)
     {
         bool saved = true;
@@ -198,10 +234,20 @@
     }
 
     /// <summary>
-    /// The order of this list is not used by DisplayMode, which only checks membership.
+    /// The full-screen sizes. The order of this list is not used by
+    /// <see cref="DisplayModeFor"/>, which picks the fitting entry with the largest area.
     /// </summary>
     public static readonly IReadOnlyList<(int Width, int Height)> Resolutions =
     [
         (800, 600), (1024, 768), (1280, 960), (1280, 1024), (1600, 1200),
     ];
+
+    /// <summary>Used when no size is saved or no listed resolution fits.</summary>
+    private static readonly (int Width, int Height) FallbackResolution = (800, 600);
+
+    /// <summary>The lowest accepted refresh rate, which also replaces a refused one.</summary>
+    private const int DefaultRefreshRate = 60;
+
+    /// <summary>The highest refresh rate accepted without the high-frequency option.</summary>
+    private const int HighestStandardRefreshRate = 85;
 }
